Once Anime has run, the top-row marker and the two enemy slots stay wherever the last call left them. Their sine counters also keep running. When the player moves to another cell or an animation stops, nothing can put these renderers back at rest or restart the bob from the beginning. The Map should offer a public ResetAnime call that does this without redrawing the row data through View.

Anime moves only three renderers. These are the top row's center_mark at index 32 and the enemy slots of rows 0 and 2 at indices 4 and 18. The marker's height is -0.558 plus a sine of anime_count_0, plus anime_count_3 * 0.00005, and its scale is 1 + fukidashi_anime / 20. The enemy slots get a height of 0.01 minus a sine of their own counter plus add * 0.005. Their x and y scale are pushed in opposite directions by that sine and by add / 10. Counters 0 to 2 only ever go up, anime_count_3 is only smoothed or zeroed while fukidashi is disabled, and fukidashi_off only changes when Anime is called again. So the pose from the last frame remains, and the next bob carries on from a phase that has nothing to do with the current cell. View does reset the marker's position and scale, but it never sets an enemy slot's localPosition. It also sets slot textures, colours and visibility from the row data, which is far more than a caller wants when it only needs to stop an animation.

I want a small public method named ResetAnime. It zeroes anime_count_0, anime_count_1, anime_count_2 and anime_count_3, clears fukidashi_off, and moves the three renderers back to the rest pose that Anime oscillates around. For the marker that is the -0.558 height and unit scale that View also uses. For the enemy slots it is a height of 0.01, which is what Anime yields with a sine of zero and add of zero. Calling View with turn_on would be the other route the code suggests, but it needs the row data and still leaves the enemy height untouched.

Choosing the enemy scale is the subtle part. The base is 1.5 or 2.5, picked by View from the cell parity or by Anime from check_boss. I don't want ResetAnime to ask for that. Both of Anime's scale expressions add a vector whose z is 0, so the z component always holds the base scale. Setting all three axes to localScale.z restores the right base in every case. All three indices are non-null after Awake, so no null checks are needed. Because fukidashi_off is cleared, GetFukidashiID reports the treasure id again instead of -1 straight after the reset.

Here is an example. Take row 0's enemy with anime_count_1 at 8 and add at 1 under the present lines. The sine of 1.6 is about 0.9996, so the slot sits at about 0.005, with x scale about 1.45 and y about 1.55 on a 1.5 base. Until Anime is called again nothing changes this. With ResetAnime it sits at 0.01 with scale 1.5 on every axis, and the next pattern 1 call starts from a sine of 0. For the marker, anime_count_3 near 10000 lifts it about 0.5. After the reset it is back at -0.558, and anime_count_3 climbs from 0 again while fukidashi is enabled.

The comments on the counters and on fukidashi_off currently say nothing of a reset, so they need mending. Nothing that calls View or Anime today behaves differently. A test should check that after ResetAnime the three positions are the rest heights, the enemy scale is uniform at its z value, and GetFukidashiID matches GetTresureID.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Sine-motion counters: 0 for the top-row marker, 1 and 2 for the enemy slots of rows 0 and 2.
-    /// anime_count_3 is a smoothed value rather than a counter.
+    /// anime_count_3 is a smoothed value rather than a counter. ResetAnime sets all four back to
+    /// zero.
     /// </summary>
     int anime_count_0;
     int anime_count_1;
@@ -34,8 +35,8 @@
     float anime_count_3;
 
     /// <summary>
-    /// Set by Anime when field_action is "gate_none"; it drops the marker 20 units out of place and
-    /// makes GetFukidashiID report -1.
+    /// Set by Anime when field_action is "gate_none" and cleared by ResetAnime; it drops the marker
+    /// 20 units out of place and makes GetFukidashiID report -1.
     /// </summary>
     bool fukidashi_off;
 
@@ -488,6 +489,32 @@
     }
 
     /// <summary>
+    /// Puts the top marker and the enemy slots of rows 0 and 2 back in the rest pose Anime moves
+    /// them from and zeroes every counter, so the next Anime call starts from phase zero. The
+    /// enemy slots take the base scale kept in their z axis, which Anime never changes.
+    /// </summary>
+    public void ResetAnime()
+    {
+        anime_count_0 = 0;
+        anime_count_1 = 0;
+        anime_count_2 = 0;
+        anime_count_3 = 0;
+        fukidashi_off = false;
+
+        Renderer obj = (Renderer)MapData[(4 * MapDataWide) + 4];
+        obj.transform.localPosition = new Vector3(0, -0.558f, 0);
+        obj.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        obj = (Renderer)MapData[(0 * MapDataWide) + 4];
+        obj.transform.localPosition = new Vector3(0, 0.01f, 0);
+        obj.transform.localScale = new Vector3(1, 1, 1) * obj.transform.localScale.z;
+
+        obj = (Renderer)MapData[(2 * MapDataWide) + 4];
+        obj.transform.localPosition = new Vector3(0, 0.01f, 0);
+        obj.transform.localScale = new Vector3(1, 1, 1) * obj.transform.localScale.z;
+    }
+
+    /// <summary>
     /// anime_pattern picks which single renderer moves: 0 the top marker, 1 row 0's enemy, 2 row
     /// 2's enemy. fukidashi_anime enlarges the marker by a twentieth per unit, and check_boss
     /// selects the 2.5 base scale for the enemies.
